Today the helper can only open the connection by building it from a server, database and credentials, and it always connects as one fixed product. Environments that already keep a prepared startup file cannot reuse it. Tools built for a different product of the same platform cannot use this helper at all. I want a way to connect straight from an existing startup file, named UruchomSfereZPliku, which must never delete that file. I also want both ways of connecting to accept the product to connect as. Current calls must behave exactly as they do now.

Right now UruchomSfere is the only way to get a handle. It closes any previous handle and writes connection data built by DanePolaczenia.Jawne into a temporary file from Path.GetTempFileName. It reads that file back with DanePolaczenia.WczytajZTestowegoPlikuStartowego, deletes it in a finally block, and then creates a MenedzerPolaczen with DostepDoUI = false. The last line is sfera = menedzerPolaczen.Polacz(cfg,ProductId.Subiekt). That gives two limits. The only input path is a set of loose parameters, even though the code already reads a startup file. And the product is fixed at the point of connection, so no caller can pick it.

The file-reading step is the telling part. The helper already trusts WczytajZTestowegoPlikuStartowego to produce the DanePolaczenia it connects with. A caller who has a startup file on disk has to pull the server, database and credentials out of it by hand, and then pass them back in, only for the helper to write a fresh file and read it again. Letting the caller hand over the path directly removes that roundabout, and the connection is built from the same parsed data type as before.

For the product, the simplest compatible route is a trailing optional parameter on UruchomSfere, of type ProductId, whose default is the value hard-coded today. Every existing call passes at most the first five arguments by position. The main window passes server, database, authentication, user and password, and the tests pass five arguments each. So all of them still bind, and they get the same product as now. Consider UruchomSfere("localhost", "Nexo_Test", true, "sa", ""). Today it connects with the hard-coded product value. After the change it connects with the default of the new parameter, which is that same value. A default parameter value has to be a compile-time constant, and that holds because ProductId is an enum.

For the file-based start I add a separately named method, UruchomSfereZPliku(string plikStartowy, ProductId produkt). I do not overload UruchomSfere with a single string. A single-string overload would bind without complaint, but a reader could easily mistake a path for a server name at the call site. The separate name makes clear that the argument is a file.

Both entry points need the same connection step, so I move the MenedzerPolaczen setup and the Polacz call into a private PolaczSfere(DanePolaczenia cfg, ProductId produkt). The alternative is to copy the five lines that create the manager with DostepDoUI = false into the new method. That would let the two paths drift apart later, for example if one of them ever changed DostepDoUI. With one helper, both paths assign sfera in exactly one place, and the "connect with UI access off" rule lives in one spot.

The ordering in the new method needs some thought. UruchomSfere calls ZakonczSfere first, without condition. For the file path I check the argument before closing anything. A null, empty or whitespace path throws ArgumentException naming plikStartowy. A path that File.Exists rejects throws FileNotFoundException carrying the path. Only after that do I call ZakonczSfere, read the file and connect. A typo in a path should not tear down a working connection, and doing these checks first costs nothing. Once the file exists, the behaviour matches UruchomSfere. The previous handle is closed, and if reading or connecting throws, sfera stays null, because ZakonczSfere has already cleared it. I say this in the method's summary.

The new method never deletes the file. The temporary file in UruchomSfere is deleted because the helper created it and it holds the password. A startup file passed in by a caller belongs to the caller, and deleting it would break any tool that shares it. A short comment beside the read marks this on purpose, so nobody later "fixes" it by adding the File.Delete from the other path.

Comments become stale in a few places, and I have to fix them. The summary on sfera says it is "Set only by UruchomSfere". That is no longer true, because PolaczSfere is now the only place that assigns it a handle and both public starters call it. The header comment at the top describes only one way to connect and says nothing about the product. The summary on UruchomSfere lists the defaults and now needs to mention the product default. The summary on ZakonczSfere says UruchomSfere can call it before every new connection. The comment in its finally block says a later UruchomSfere always starts from a null handle. Both of those now apply to the file-based start as well, so I name both methods there.

The rest stays as it is. ZalogujOperatoraSfery still only checks sfera for null, verifies the password, logs the operator in and fills the managers. Nothing in it depends on how the handle was made, so it works after either starter. The main window's use of sfera.PodajPolaczenie().Database, and the tests' assertions on the database name, see a handle produced by the same Polacz call, now reached through PolaczSfere.

Two examples for the new method. UruchomSfereZPliku("") throws ArgumentException before touching the handle, so an open connection stays open. Calling it with a path to a file that does not exist throws FileNotFoundException, and sfera keeps whatever it had. With a valid file, the previous handle is disposed and cleared, the file is parsed and the connection is opened. The file is still on disk afterwards.

The tests should pin down several things. The file-based start must leave the file in place, and it must give the same database name as connecting with the equivalent loose parameters. A missing file must throw FileNotFoundException and leave an existing sfera non-null and unchanged. A blank path must throw ArgumentException. The existing five-argument calls must keep connecting as before, which confirms that the product default matches the old hard-coded value. I also want a test that passes the product explicitly, to check that it really reaches Polacz. That test probably needs a database prepared for the chosen product, so it may have to be set up separately from the current fixture.

@@ -1,7 +1,9 @@
 /*
  * Manages one process-wide connection handle held in static members. UruchomSfere first closes any
  * previous handle, builds connection data, round-trips it through a temporary startup file and
- * connects with UI access turned off. ZalogujOperatoraSfery must run after that: it checks the
+ * connects with UI access turned off, as the product chosen by the caller (the former fixed product
+ * by default). UruchomSfereZPliku connects the same way from an existing startup file, which it only
+ * reads and never deletes. ZalogujOperatoraSfery must run after either of them: it checks the
  * credentials, logs the operator in and fills the partial class's manager fields from the handle.
  * ZakonczSfere closes the connection and disposes and clears the handle, after which login calls
  * throw until a new connection is made.
@@ -28,18 +30,19 @@
     public static partial class NexoHelperCore
     {
         /// <summary>
-        /// Set only by UruchomSfere and reset to null by ZakonczSfere; a null value means no
-        /// connection and makes ZalogujOperatoraSfery throw.
+        /// Set only by UruchomSfere or UruchomSfereZPliku and reset to null by ZakonczSfere; a null
+        /// value means no connection and makes ZalogujOperatoraSfery throw.
         /// </summary>
         public static Uchwyt sfera { get; private set; }
 
         public static BackgroundWorker Worker { get; set; } = null;
 
         /// <summary>
-        /// Defaults give authentication true, user "sa" and an empty password. If connecting
-        /// throws, sfera stays null, because ZakonczSfere has already cleared it.
-        /// </summary>
-        public static void UruchomSfere (string serwer, string baza, bool autentykacja = true, string user = "sa", string pass = "")
+        /// Defaults give authentication true, user "sa", an empty password and the same product
+        /// that was always used before. If connecting throws, sfera stays null, because
+        /// ZakonczSfere has already cleared it.
+        /// </summary>
+        public static void UruchomSfere (string serwer, string baza, bool autentykacja = true, string user = "sa", string pass = "", ProductId produkt = ProductId.Subiekt)
         {
             // Zakaczamy poprzednią sferę jeżeli takowa jest uruchomiona
             ZakonczSfere();
@@ -72,12 +75,50 @@
             }
 
             // Próba połączenia do Sfery
+            PolaczSfere(cfg, produkt);
+        }
+
+        /// <summary>
+        /// Connects from a startup file that already exists. The path is checked before anything
+        /// else, so a blank path or a missing file throws and leaves the current handle untouched.
+        /// Otherwise the previous handle is closed first and, if reading or connecting throws,
+        /// sfera stays null. The file belongs to the caller and is never deleted.
+        /// </summary>
+        public static void UruchomSfereZPliku (string plikStartowy, ProductId produkt = ProductId.Subiekt)
+        {
+            if (String.IsNullOrWhiteSpace(plikStartowy))
+            {
+                throw new ArgumentException("Nie podano ścieżki do pliku startowego.", nameof(plikStartowy));
+            }
+
+            // Brak pliku nie zamyka dotychczasowej sfery
+            if (!File.Exists(plikStartowy))
+            {
+                throw new FileNotFoundException("Nie znaleziono pliku startowego.", plikStartowy);
+            }
+
+            // Zakaczamy poprzednią sferę jeżeli takowa jest uruchomiona
+            ZakonczSfere();
+
+            // The file is only read; unlike the temporary file above it is not deleted.
+            var cfg = DanePolaczenia.WczytajZTestowegoPlikuStartowego(plikStartowy);
+
+            // Próba połączenia do Sfery
+            PolaczSfere(cfg, produkt);
+        }
+
+        /// <summary>
+        /// The single place that assigns sfera, shared by both ways of starting, so every
+        /// connection is made with UI access turned off.
+        /// </summary>
+        private static void PolaczSfere (DanePolaczenia cfg, ProductId produkt)
+        {
             var menedzerPolaczen = new MenedzerPolaczen
             {
                 DostepDoUI = false,
 
             };
-            sfera = menedzerPolaczen.Polacz(cfg,ProductId.Subiekt);
+            sfera = menedzerPolaczen.Polacz(cfg, produkt);
         }
 
         public static void ZalogujOperatoraSfery(string login, string loginPass)
@@ -130,8 +171,8 @@
                 throw brakSfery;
         }
         /// <summary>
-        /// Does nothing when no handle exists, so UruchomSfere can call it before every new
-        /// connection.
+        /// Does nothing when no handle exists, so UruchomSfere and UruchomSfereZPliku can call it
+        /// before every new connection.
         /// </summary>
         public static void ZakonczSfere ()
         {
@@ -151,7 +192,7 @@
                 finally
                 {
                     // Disposal and clearing happen whether Close succeeded or threw, so a later
-                    // UruchomSfere always starts from a null handle.
+                    // UruchomSfere or UruchomSfereZPliku always starts from a null handle.
                     sfera.Dispose();
                     sfera = null;
                 }
